Loading a GIF or TIFF into a document always takes adjacent frames, so sampling a long animation means loading every frame. Add a public FrameStep option that sets the distance between loaded frames. It defaults to 1, keeping today's result, and rejects values below 1 with ArgumentOutOfRangeException.

For each page, the loop rewinds the stream, sets FrameIndex to the starting index plus the loop counter, and calls PdfImage.Load with this options object. Because the counter is added unscaled, the frames are always neighbours. With FrameIndex 2 and FrameCount 3, the pages get frames 2, 3 and 4, and no setting produces a wider spacing. Someone who wants an overview of a long animation has to take every frame in the range or load the file several times with different indexes.

Multiplying the counter by a step is the smallest change that fits. FrameCount keeps its meaning as the number of frames to load, not the span they cover, so the two settings stay independent. With FrameIndex 2, FrameCount 3 and a step of 5, the frames become 2, 7 and 12. With a step of 1 the expression gives 2, 3 and 4 as before. Treating FrameCount as a range to be thinned out would make the number of pages harder to predict. PdfImage.Load needs nothing new, since it still receives one index at a time through FrameIndex.

The default has to be 1, because LoadOptions hands out ImageLoadOptions.Default and code relying on that must keep getting adjacent frames. I set it in the field initializer. Zero would load the same frame again for every page, and a negative step would soon run below index 0, so the setter refuses anything under 1. A step that runs past the last frame needs no handling of its own: a null image already ends the loop early. An absurdly large step could overflow the index arithmetic, which I accept.

The comment above the index assignment describes only adjacent frames, so it has to mention the step. Tests should pin down that the default gives 2, 3, 4 for the example, that step 5 gives 2, 7, 12, that a short file simply yields fewer pages, and that 0 and -1 throw while leaving the previous value in place.

@@ -24,6 +24,7 @@
 		private PdfVersion? _version;
 		private int _frameIndex;
 		private int _frameCount;
+		private int _frameStep = 1;
 		private bool _embeddingEnabled;
 		private bool _transparencyEnabled;
 		private bool _compatibilityMode;
@@ -109,6 +110,23 @@
 
 		#endregion
 
+		#region FrameStep (ImageLoadOptions)
+
+		/// <summary>
+		/// Gets or sets the distance between two consecutively loaded frames. The default is 1.
+		/// </summary>
+		/// <remarks>
+		/// Applies when more than one frame is loaded; a value of 5 loads every fifth frame.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int FrameStep
+		{
+			get { return _frameStep; }
+			set { _frameStep = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+		}
+
+		#endregion
+
 		#region EmbeddingEnabled (ImageLoadOptions)
 		internal bool IsEmbeddingEnabled()
 		{
@@ -361,9 +379,10 @@
 				// Rewound before every load, because each frame is read by a fresh PdfImage.Load
 				// over the same stream.
 				stream.Position = 0;
-				// Frames are taken from the starting index onward; with FrameIndex 2 and
-				// FrameCount 3 the loop loads frames 2, 3 and 4 onto three pages.
-				this.FrameIndex = frameIndex + firstFrameIndex;
+				// Frames are taken from the starting index onward, FrameStep apart; with FrameIndex 2
+				// and FrameCount 3 the loop loads frames 2, 3 and 4 onto three pages when FrameStep
+				// is 1, and frames 2, 7 and 12 when it is 5.
+				this.FrameIndex = frameIndex + firstFrameIndex * FrameStep;
 
 				var image = GemBox.Pdf.Content.PdfImage.Load(stream, this);
 				// A null image ends the loop early, so fewer pages than FrameCount may be added; a
